The filtered view goes wrong when its source reports several items in one change. Moving a block can leave the view in the wrong order, and replacing a run with a longer or shorter one throws or leaves the extra items untracked.

Moves and replacements also misbehave when an old item's filter result has changed without notification: a replaced item can stay in the view, or another entry can be moved.

After any block move or replacement, the view should hold the right items in source order. Single-item changes that work today must raise the same view changes.

The view depends on one invariant: entry k of _included says whether source item k has an entry in the view, and every view slot is derived by counting those flags. If flags and view disagree even once, later slots are computed from wrong data and the damage spreads. So I judge the Move and Replace handlers by whether both structures match the source when they finish.

Move does not manage that for more than one item. It works out the old and new view slots once, before the loop, then shifts them by an offset only when the move goes toward the front. The flag list is handled differently again: each pass removes at e.OldStartingIndex and inserts at e.NewStartingIndex + i, whichever way the block travels. For one item these agree. For two or more they drift apart.

Take source A, B, C, D, all passing, with A and B moved so that the block starts at position 2. The source becomes C, D, A, B. Today the old slot is 0 and the new slot is 2, with no offset in this direction. The first move gives B, C, A, D and the second gives C, A, B, D. D ends up last although the source has it second. The flags are shuffled into the order C, A, D, B, which does no visible harm only because all four are true.

The backward direction fails in another way. Suppose C is filtered out, so the flags are true, true, false, true and the view is A, B, D. Moving C and D to position 0 should give D, A, B. Today the old slot is looked up at C's position, and since C has no entry the lookup lands on B's slot, 1. C is skipped, and then D's turn moves slot 1 to slot 0, which produces B, A, D. The entry that moved was never part of the block.

The second cause is shared by Move and Replace. Both ask _predicate about the old item to decide whether it is in the view. That question is about the present, while the view was built from an earlier answer. If the filter reads something that changes without raising a notification, the two answers can differ. The flag is the record of what was actually done, so it is the right thing to consult.

With plain numbers, say the filter is "greater than t", t was 2 when the view was built, the source is 5, 3 and both are shown. If t silently becomes 4 and 3 is replaced by 1, both old and new items fail the predicate, neither branch runs, and the view still shows 3 although the source no longer has it. If 3 is replaced by 10 instead, the old item counts as absent, so 10 is inserted at slot 1 and the view becomes 5, 10, 3 with only two flags set. Reading the flag gives 5 in the first case and 5, 10 in the second.

For Move I want to treat the block as a block. I copy its flags, count the included items ahead of it to get the old slot, take the flags out, count the included items ahead of the new position to get the new slot, and put the flags back there. Counting with the block removed matters, because NewStartingIndex is where the block starts once the move is complete. The number of entries to move is just the number of true flags in the copied range, so the predicate is not needed at all.

The view entries then move one at a time. Toward the front, entry i goes from oldSlot + i to newSlot + i. Toward the back, the next entry of the block is always at oldSlot, because the previous one has just left, and each goes to the last slot the block will occupy. In the first example the old slot is 0, the new slot is 2 and two entries move, so slot 0 goes to slot 3 twice: B, C, D, A, then C, D, A, B. In the second the old slot is 2 and the new slot is 0, and the single move gives D, A, B.

I considered patching the existing loop with a separate flag offset per direction, but that leaves two index schemes to keep aligned, and a filtered-out first item would still need its own case. Clearing and refilling the view would be simple, yet it would turn a move into a reset for anything bound to the view, losing selection and similar state. Moving entries individually keeps the notifications fine-grained. It also fits the handlers that already delegate to RemoveItems and AddItems.

Replace has a further gap with uneven runs. Its loop runs over e.OldItems.Count and indexes e.NewItems with the same counter. Three items replaced by one fails with an index error on the second pass, after the first has already been applied. One item replaced by three handles the first and ignores the other two, which leaves _included two entries shorter than the source. The event arguments type allows both shapes.

The answer is to pair items only up to the smaller count and treat the rest as what it is. Leftover old items are a removal starting just after the paired part, and leftover new items are an addition at the same position. RemoveItems and AddItems already do exactly that work, so I reuse them. When the counts match, neither call happens and the paired loop is the whole story.

Single-item behaviour has to stay put. For one included item moved forward, counting flags before the target with the item removed equals today's count through the target, minus the item itself, so the slot is the same. Backward, the formula is the one already in use. A filtered-out item moves no entry, and equal slots still raise nothing. The one visible difference is that the filter no longer runs for old items during moves and replacements. A call such as items.ActiveWhere(i => i.N > limit.N) needs no adjustment.

One ordering detail changes: the flags now reach their final order before the view entries move, whereas today each view move comes first. That is safe because both slots are computed beforehand, but the opening comment describes a flag-then-view discipline for every handler, so it must mention moves. I also want it to say that the flags, not the predicate, decide whether an existing item is in the view. An unnotified item that would now pass stays out after a move, since moving it is no reason to re-evaluate it.

Tests should use a source that can raise multi-item events, because ObservableCollection moves and replaces one item at a time. They should cover a two-item move each way, with a filtered-out item at the front of the block, and replacements that shrink and grow. Each should finish with another insert or removal, so that flags left out of step show up even if the view looks right. A filter over a silently changed value should pin down both replacement cases above. Whether the item watcher forwards uneven replacements unchanged still has to be checked; it probably does, given that this handler already loops over the batch.

@@ -4,7 +4,10 @@
  * changes. _included holds one flag per source position recording whether that item currently
  * passes. DestIndex turns a source position into a view position by counting set flags up to it.
  * Every handler keeps flags and view in step, setting a flag before inserting and clearing it
- * after removing, so DestIndex always counts the item being inserted or removed.
+ * after removing, so DestIndex always counts the item being inserted or removed. A move works out
+ * both view slots first, then reorders the flags as a block before it moves the view entries.
+ * Whether an existing item is in the view is always read from its flag. The predicate is only run
+ * to decide where an item belongs from now on, as its result may have changed without notice.
  */
 using Obrotro.Expressions;
 using System;
@@ -23,7 +26,8 @@
         private readonly Func<T, bool> _predicate;
         private readonly IEnumerable<T> _source;
         /// <summary>
-        /// Parallel to the source, so entry k is true when source item k is in the view.
+        /// Parallel to the source, so entry k is true when source item k is in the view. This is the
+        /// record of what the view holds, even if the predicate would answer differently by now.
         /// </summary>
         private readonly List<bool> _included = new List<bool>();
 
@@ -51,46 +55,19 @@
                     AddItems(e.NewItems.Cast<T>(), e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    {
-                        // For a move toward the front, the target view slot must count only
-                        // included items before the new source position. That is DestIndex of the
-                        // previous position plus one, and DestIndex(-1) gives -1, so position 0
-                        // maps to slot 0.
-                        var reverse = e.NewStartingIndex < e.OldStartingIndex;
-                        var oldDestIndex = DestIndex(e.OldStartingIndex);
-                        var newDestIndex = reverse ? DestIndex(e.NewStartingIndex - 1) + 1 : DestIndex(e.NewStartingIndex);
-                        var adjust_by = 0;
-                        for (var i = 0; i < e.OldItems.Count; i++)
-                        {
-                            // Only passing items have a view entry to move, and nothing moves when
-                            // both view slots agree.
-                            if (oldDestIndex != newDestIndex && _predicate((T)e.OldItems[i]))
-                            {
-                                // In a backward move, each further item lands one slot after the
-                                // previous one, so the moved block keeps its order.
-                                var off = reverse ? adjust_by : 0;
-                                ((ObservableCollection<T>)Items).Move(oldDestIndex + off, newDestIndex + off);
-                                adjust_by++;
-                            }
-
-                            // Fix include map
-                            var include = _included[e.OldStartingIndex];
-                            // The flag travels with its item so later DestIndex calls see the new
-                            // order.
-                            _included.RemoveAt(e.OldStartingIndex);
-                            _included.Insert(e.NewStartingIndex + i, include);
-                        }
-                        break;
-                    }
+                    MoveItems(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                    break;
                 case NotifyCollectionChangedAction.Remove:
                     RemoveItems(e.OldStartingIndex, e.OldItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    for (var i = 0; i < e.OldItems.Count; i++)
+                    // Old and new items are paired up as far as both runs reach.
+                    var paired = Math.Min(e.OldItems.Count, e.NewItems.Count);
+                    for (var i = 0; i < paired; i++)
                     {
-                        var old_item = (T)e.OldItems[i];
                         var new_item = (T)e.NewItems[i];
-                        var old_pass = _predicate(old_item);
+                        // The flag tells whether the old item has a view entry to deal with.
+                        var old_pass = _included[e.OldStartingIndex + i];
                         var new_pass = _predicate(new_item);
                         // Each old/new pass combination is handled separately. When neither
                         // passes, only the source changed and the view stays as it is.
@@ -119,6 +96,17 @@
                             Items.Insert(dest, new_item);
                         }
                     }
+
+                    // Whatever is left of the longer run is a plain removal or addition right after
+                    // the paired items.
+                    if (e.OldItems.Count > paired)
+                    {
+                        RemoveItems(e.OldStartingIndex + paired, e.OldItems.Count - paired);
+                    }
+                    else if (e.NewItems.Count > paired)
+                    {
+                        AddItems(e.NewItems.Cast<T>().Skip(paired), e.OldStartingIndex + paired);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     Items.Clear();
@@ -146,6 +134,39 @@
                     Items.RemoveAt(DestIndex(index));
                 }
                 _included.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Moves a block of source items. newIndex is where the block starts once the move is
+        /// complete, so it is a position in the source with the block taken out.
+        /// </summary>
+        private void MoveItems(int oldIndex, int newIndex, int count)
+        {
+            var flags = _included.GetRange(oldIndex, count);
+            // Only included items have a view entry to move.
+            var moving = flags.Count(f => f);
+
+            // DestIndex of the previous position plus one is the number of included items before
+            // the block. DestIndex(-1) gives -1, so position 0 maps to slot 0.
+            var oldSlot = DestIndex(oldIndex - 1) + 1;
+            _included.RemoveRange(oldIndex, count);
+            var newSlot = DestIndex(newIndex - 1) + 1;
+            _included.InsertRange(newIndex, flags);
+
+            if (oldSlot == newSlot)
+                return;
+
+            var view = (ObservableCollection<T>)Items;
+            for (var i = 0; i < moving; i++)
+            {
+                // Toward the front, each further entry lands one slot after the previous one.
+                // Toward the back, the next entry has already shifted down to oldSlot, and each one
+                // goes to the last slot of the block. Both ways the block keeps its order.
+                if (newSlot < oldSlot)
+                    view.Move(oldSlot + i, newSlot + i);
+                else
+                    view.Move(oldSlot, newSlot + moving - 1);
             }
         }
 
